The reject tab's direct-input box takes exactly one number at a time. Someone who wants to block several numbers has to type and confirm each one separately. Pasting a comma-separated list does not work either: the whole string goes through a single number check and is refused, or it may be stored as one meaningless entry.

The box should accept several numbers separated by commas or semicolons. Every valid new number should be registered in one step. The user should see how many were added, how many were already registered and how many were unusable. The unusable entries should stay in the box so they can be corrected. Typing a single number must keep working exactly as it does today.

Today button_RejectDirect_Click takes the whole text of textBox_RejectDirect, trims it, strips dashes and treats the result as one number. The check is double.TryParse with default styles plus a minimum length of 4. On failure it shows "정상적인 번호가 아닙니다..!". On success it either reports the number as already registered or adds it with the current time, calls saveRejectList, reports success and clears the box. One click therefore adds at most one number, and every added number costs a full save and upload.

The cause is simply that the handler never looks for more than one entry in the text. Because default double parsing allows a thousands separator, a string like "01012345678,01098765432" does not reliably fail. Depending on the culture's group separator, it may pass the check and go into RejectphoneList as a single key containing a comma. Otherwise it is refused as a whole. Neither result is what the user meant.

The file already has a model for bulk registration in AddRejectFile. That method gives every number one registration time taken before the loop, skips numbers already on the list and counts them, and reports "N건 추가 , M건 중복제거". I want direct input with several numbers to behave the same way and to use the same message, so both ways of adding in bulk look alike to the user. I add an extra " , K건 오류" suffix only when some entries were unusable.

I split the text on ',', ';', '\r' and '\n' and deliberately leave out the space. Someone typing "010 1234 5678" means one number. Splitting on spaces would break it into "010", "1234" and "5678", and "010" is too short. Each piece is trimmed and stripped of dashes, in the same order the current code uses, and empty pieces are dropped. A splitting helper returns the resulting list of strings. That needs System.Collections.Generic, so I add that using next to System.Collections.

If the list holds more than one entry, a new bulk routine handles it. With zero or one entry, the existing single-number path runs on the first entry, or on "" when there is none. For text without separators the only piece is the whole text, trimmed and without dashes, which is exactly the value the current code computes. All existing messages and the clearing of the box therefore stay as they are. Empty or blank input yields "", which double.TryParse rejects, so the invalid-number message appears as before. The one deliberate difference for single input is a stray trailing separator: "01012345678," now becomes "01012345678" instead of going to the parser with the comma attached.

To keep the single and bulk paths in step, I move the validity test into one helper that returns whether double.TryParse succeeds and the length is at least 4. That is the exact negation of the current "!TryParse || Length < 4" condition. The existing comment about double.TryParse and counting the length after dash removal moves with it, because that is where the statement is now true. Since pieces never contain ',' or ';' after splitting, the thousands-separator quirk can no longer glue two numbers together. The TryParse behaviour itself stays unchanged on purpose, and single-number input is judged exactly as before.

In the bulk routine, numbers that fail the test are collected. Numbers already in RejectphoneList are counted as duplicates. The rest are added with one shared date string in "yyyy-MM-dd HH:mm" form, as in AddRejectFile. A number that appears twice in the same input is added the first time and counted as a duplicate the second time, because the ContainsKey check sees the earlier addition. After the loop, saveRejectList runs only if something was added. Unlike AddRejectFile, which always saves, this path is new and has no behaviour to preserve, and there is no reason to rewrite and upload an unchanged list. Finally, the box is filled with the unusable entries joined by ", ", so when all entries were valid it ends up empty, just as after a single successful entry.

Two examples. For "01012345678,010-9876-5432", the current code hands the whole string to double.TryParse. Depending on culture it either refuses it or stores the comma-joined string as one key. With the change, "01012345678" and "01098765432" are both registered, the list is saved once, the label reads "2건 추가 , 0건 중복제거" and the box is cleared. For "010-1111-2222; 12" when 01011112222 is already registered, the current code refuses the whole text. The new code counts one duplicate and one unusable entry, adds nothing and therefore does not save. The label reads "0건 추가 , 1건 중복제거 , 1건 오류" and the box keeps "12".

The KeyPress handler still forwards Return to the click handler and needs no change. AddRejectFile is left alone; its parsing comes from ReadAddrFile and already has its own counting. saveRejectList and the stored format are untouched. Keys are still plain number strings and values are still date strings, so whatever reads the saved file or the upload sees nothing new. The header comment describing how numbers are added gets a short clause about separators so it stays accurate.

Tests should confirm that single-number input behaves identically, including the three messages and the cleared box. They should show that a comma- or semicolon-separated pair adds two keys without dashes and saves once, and that a repeat within one input counts as a duplicate. Another case should show that invalid pieces remain in the box and add the error count to the label. The last should show that input consisting only of duplicates or invalid pieces leaves RejectphoneList unchanged. The existing AddRejectFile tests should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Maintains RejectphoneList, a Hashtable from each rejected number to the time it was registered,
- * in "yyyy-MM-dd HH:mm" form. Numbers are added by typing or from a file. Each change goes through
+ * in "yyyy-MM-dd HH:mm" form. Numbers are added by typing (one number, or several separated by
+ * commas or semicolons) or from a file. Each change goes through
  * saveRejectList, which writes and uploads the list under sRcvPhoneNo_FileName and then calls
  * bDefaultAddressBook_RejectPhoneList.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SMSWidget
@@ -13,14 +15,18 @@
     public partial class MainWnd : Form
     {
         #region 수신거부 TabPage
+        private static readonly char[] RejectDirectSeparators = new char[] { ',', ';', '\r', '\n' };
+
         private void button_RejectDirect_Click(object sender, EventArgs e)
         {
-            string number = textBox_RejectDirect.Text.Trim().Replace("-", "");
-            double dPhoneNumber;
-            // Unlike recipient input, this check uses double.TryParse with default styles, so it
-            // accepts a different set of strings than digits only. The length test counts
-            // characters after dashes are removed.
-            if (!double.TryParse(number, out dPhoneNumber) || number.Length < 4)
+            List<string> numbers = SplitRejectDirect(textBox_RejectDirect.Text);
+            if (numbers.Count > 1)
+            {
+                AddRejectDirectNumbers(numbers);
+                return;
+            }
+            string number = numbers.Count == 1 ? numbers[0] : "";
+            if (!IsRejectNumber(number))
             {
                 label_RejectMessage.Text = "정상적인 번호가 아닙니다..!";
                 return;
@@ -34,6 +40,68 @@
             saveRejectList();
             label_RejectMessage.Text = number + " 번호가 수신거부에 등록되었습니다.";
             textBox_RejectDirect.Text = "";
+        }
+
+        /// <summary>
+        /// 직접입력 텍스트를 쉼표, 세미콜론, 줄바꿈으로 나누고 각 번호의 공백과 '-' 를 제거한다.
+        /// </summary>
+        private static List<string> SplitRejectDirect(string text)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(RejectDirectSeparators))
+            {
+                string number = part.Trim().Replace("-", "");
+                if (number.Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        // Unlike recipient input, this check uses double.TryParse with default styles, so it
+        // accepts a different set of strings than digits only. The length test counts
+        // characters after dashes are removed.
+        private static bool IsRejectNumber(string number)
+        {
+            double dPhoneNumber;
+            return double.TryParse(number, out dPhoneNumber) && number.Length >= 4;
+        }
+
+        /// <summary>
+        /// 여러 번호를 한 번에 수신거부에 등록한다. 잘못된 번호는 입력창에 남긴다.
+        /// </summary>
+        private void AddRejectDirectNumbers(List<string> numbers)
+        {
+            int added = 0;
+            int dup = 0;
+            List<string> invalid = new List<string>();
+            string initDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            foreach (string number in numbers)
+            {
+                if (!IsRejectNumber(number))
+                {
+                    invalid.Add(number);
+                    continue;
+                }
+                if (RejectphoneList.ContainsKey(number))
+                {
+                    dup++;
+                    continue;
+                }
+                RejectphoneList.Add(number, initDate);
+                added++;
+            }
+            if (added > 0)
+            {
+                saveRejectList();
+            }
+            label_RejectMessage.Text = added + "건 추가 , " + dup + "건 중복제거";
+            if (invalid.Count > 0)
+            {
+                label_RejectMessage.Text += " , " + invalid.Count + "건 오류";
+            }
+            textBox_RejectDirect.Text = string.Join(", ", invalid.ToArray());
         }
 
         private void textBox_RejectDirect_KeyPress(object sender, KeyPressEventArgs e)
